Reading an employee's notifications gets more expensive with every notification ever sent to them. The unread counts, the per-tab unread count and the three newest ones all fetch the person's entire history and then work on it in memory, even when the answer is a single number or three rows. Marking a tab as read likewise fetches unread notifications of every other tab. The database should do the counting, narrowing, ordering and limiting, so the cost follows the answer and not the history. Results, ordering and the treatment of missing or empty tab lists must stay as they are.

Almost every read in this class goes through the private `Of`, which queries on `ActorId` alone, lists every matching `B2ENotificationDTO`, sorts the objects in memory and hands back a finished `List`. Whatever the caller really wants is applied afterwards: `Take(3)`, `Count(n => !n.IsRead)`, or a count with `OfTab`. The answers are right, but the cost is that of the whole history. An unread count is a number, and today it is obtained by materialising and sorting every notification the actor has.

The cause is the shape of the helper rather than any single method. Because `Of` opens its own session and returns a list, nothing a caller adds can reach the database. So the helper has to return something that can still be narrowed. I want `OfActor` to take the session and return the `IQueryOver` for the actor, with each public method opening `HRSession.Run` around the finished query. That also means the list has to be produced inside the lambda, since a query must not outlive its session.

On top of that base, three small builders are enough. `UnreadOf` adds the `!x.IsRead` condition, `UnreadOfTabs` adds the restriction on `NotificationTypeId`, and `NewestFirst` adds the descending order by `InsertDate` and then by `Id`. Keeping the order separate matters, because the counts have no use for it. It also leaves one definition of "newest first" for the two methods that return lists, with the same tie-break on `Id` that the in-memory sort applies now.

An alternative would be to keep `Of` and remember its result between calls, but a freshly marked notification would then have to invalidate it, and the first call would still be as heavy. Another would be to write each query out in full in its method. That repeats the actor and unread conditions four or five times, and the per-tab count and the per-tab marking must agree on which rows they mean. Sharing `UnreadOfTabs` between them makes that agreement structural: what is marked is exactly what was counted.

Take an employee with three unread notifications, "one" of type 22 from four minutes ago, "three" of type 5 from two minutes ago and "four" of type 5 from one minute ago. For `GetUnreadNotificationCountByTab` with a list holding 5, the present lines fetch three objects, sort them and count two. The new lines ask the database for a row count under actor, unread and type 5, and also give 2. `GetTopThreeNotificationList` gives "four", "three", "one" both ways. If that employee also had five hundred older, read notifications, the present count would load 503 objects to arrive at the same 2, whereas the row count loads none.

The tab list needs care. `OfTab` answers false when `types` is null, so the count is 0 and nothing is marked. An empty list gives the same, since it contains nothing. A null collection cannot be passed on to `IsIn`, and I would rather not lean on how an empty one is translated, so `AnyTab` decides both cases up front: the count returns 0 and the marking returns without opening a session. Duplicates in the list do no harm, because membership in a set of values does not count a row twice.

`GetNotificationListFromStartDate` is the one place where I deliberately stop halfway. The order moves into the query, but the comparison with `startDate` stays in memory. A date sent as a parameter is subject to the precision and range of the column and its mapping, so a start time with a fraction of a second could let in a row that is excluded today, and a very early date such as `DateTime.MinValue` could be refused outright by some databases. The exact `>=` on the loaded values avoids both. That method returns a list rather than a number, so the gain would be smaller there anyway, and a comment should say why it differs.

`MarkAsReadByTab` already filters on actor and unread in its query and only tests the tab in memory. Adding the tab to the query means notifications of other tabs are no longer loaded just to be skipped. I keep the loop that sets `IsRead` on the loaded objects rather than a bulk update statement, because the present code relies on `HRSession.Write` to store changes made that way, and I see no reason to introduce a second way of writing.

One assumption deserves checking: the unread condition now runs in the database for the counts too. If the column allowed nulls, a null would probably read back as false and be counted today, but would not match in the query. The column is probably not nullable, and `MarkAsReadByTab` already depends on the same condition in its query, so the count and the marking would at least agree with each other. The mapping is still worth a look.

For callers nothing moves. The public signatures stay, the counts are still an `int` behind `object`, and the list methods still return a `List` of `B2ENotificationDTO`, which is why I keep the closing `ToList()` after `List()`. The finance controller and the dashboard tests create the class with `using` and call it directly, and neither has to change. The file gains the `NHibernate` import for `ISession` and `IQueryOver`, from a library it uses already.

Tests should pin the results, since those are what must not drift. I would cover the top three with more than three rows, including two rows with the same `InsertDate` so the order by `Id` shows. The per-tab count should be checked for one type, several types, null and an empty list, with another employee's rows present. Marking one tab should leave the unread count of the others untouched, and the start date should be tested with a row exactly on the boundary, which is included.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Dorlevel.HR.Business.Interfaces.Api.B2E;
 using Dorlevel.HR.DataAccess;
+using NHibernate;
 using ObreVio.Objects.Domain.B2E.Notification;
 
 namespace Dorlevel.HR.Business.B2E
@@ -31,7 +32,10 @@
 
         public object GetTopThreeNotificationList(object currentUserId)
         {
-            return Of(currentUserId).Take(3).ToList();
+            return HRSession.Run(s => NewestFirst(OfActor(s, currentUserId))
+                .Take(3)
+                .List()
+                .ToList());
         }
 
         public object GetNotificationById(int id)
@@ -41,12 +45,17 @@
 
         public object GetNotificationListFromStartDate(object currentUserId, DateTime startDate)
         {
-            return Of(currentUserId).Where(n => n.InsertDate >= startDate).ToList();
+            // The date is compared here and not in the query: as a parameter it would be subject to
+            // the column's precision and range, and the boundary could shift.
+            return HRSession.Run(s => NewestFirst(OfActor(s, currentUserId))
+                .List()
+                .Where(n => n.InsertDate >= startDate)
+                .ToList());
         }
 
         public object GetUnreadNotificationCount(object currentUserId)
         {
-            return Of(currentUserId).Count(n => !n.IsRead);
+            return HRSession.Run(s => UnreadOf(s, currentUserId).RowCount());
         }
 
         public void MarkAsRead(int notificationId)
@@ -61,15 +70,19 @@
         /// <summary>The unread ones of the given types (none when none is given).</summary>
         public object GetUnreadNotificationCountByTab(object currentUserId, List<int> notificationTypes)
         {
-            return Of(currentUserId).Count(n => !n.IsRead && OfTab(n, notificationTypes));
+            if (!AnyTab(notificationTypes))
+                return 0;
+            return HRSession.Run(s => UnreadOfTabs(s, currentUserId, notificationTypes).RowCount());
         }
 
+        /// <summary>Marks the unread ones of the given types (none when none is given).</summary>
         public void MarkAsReadByTab(object currentUserId, List<int> notificationTypes)
         {
-            var actor = Convert.ToInt32(currentUserId);
+            if (!AnyTab(notificationTypes))
+                return;
             HRSession.Write(s =>
             {
-                foreach (var n in s.QueryOver<B2ENotificationDTO>().Where(x => x.ActorId == actor && !x.IsRead).List().Where(x => OfTab(x, notificationTypes)))
+                foreach (var n in UnreadOfTabs(s, currentUserId, notificationTypes).List())
                     n.IsRead = true;
             });
         }
@@ -86,17 +99,37 @@
 
         public void Dispose() { }
 
-        // The actor's notifications, newest first.
-        private static List<B2ENotificationDTO> Of(object currentUserId)
+        // The actor's notifications, as a query still to be narrowed, so that the database does the
+        // work. It has to be run within the session it is given.
+        private static IQueryOver<B2ENotificationDTO, B2ENotificationDTO> OfActor(ISession s, object currentUserId)
         {
             var actor = Convert.ToInt32(currentUserId);
-            return HRSession.Run(s => s.QueryOver<B2ENotificationDTO>().Where(x => x.ActorId == actor).List()
-                .OrderByDescending(x => x.InsertDate).ThenByDescending(x => x.Id).ToList());
+            return s.QueryOver<B2ENotificationDTO>().Where(x => x.ActorId == actor);
         }
 
-        private static bool OfTab(B2ENotificationDTO n, List<int> types)
+        private static IQueryOver<B2ENotificationDTO, B2ENotificationDTO> UnreadOf(ISession s, object currentUserId)
         {
-            return types != null && types.Contains(n.NotificationTypeId);
+            return OfActor(s, currentUserId).Where(x => !x.IsRead);
+        }
+
+        // What the count by tab counts and the marking by tab marks; the types must hold at least one.
+        private static IQueryOver<B2ENotificationDTO, B2ENotificationDTO> UnreadOfTabs(ISession s, object currentUserId, List<int> types)
+        {
+            return UnreadOf(s, currentUserId)
+                .WhereRestrictionOn(x => x.NotificationTypeId).IsIn(types);
+        }
+
+        // Newest first; of two with the same time, the one stored later.
+        private static IQueryOver<B2ENotificationDTO, B2ENotificationDTO> NewestFirst(IQueryOver<B2ENotificationDTO, B2ENotificationDTO> query)
+        {
+            return query
+                .OrderBy(x => x.InsertDate).Desc
+                .ThenBy(x => x.Id).Desc;
+        }
+
+        private static bool AnyTab(List<int> types)
+        {
+            return types != null && types.Count > 0;
         }
     }
 }
